A reinforcement unit disappears the moment its countdown runs out, and nothing about the unit itself tells the player that this is coming. A player can lose a blocker in the middle of a fight without any chance to plan for it. Make the unit blink visibly during the last few seconds of its life, three by default. Designers should be able to set the length, the blink speed and which renderers blink, or turn it off, per unit in the inspector. The blinking should follow game time, never leave a paused unit invisible, and never carry over into the next use.

The lifetime of this unit sits in one number, timeTillDeathCurrent. DieSlowly lowers it by Time.deltaTime times the game time scale and calls Killed once the value is below zero. That is the only thing the countdown does here: no threshold before zero is looked at, so a unit with twenty seconds left and a unit with a tenth of a second left are treated alike. The file summary says that Killed spawns gore, goes idle and deactivates, so the first sign the player gets is the disappearance itself.

The natural place for a warning is therefore DieSlowly, right after the test for death. The remaining time is already correct there, including whatever the game speed did to it, and no second timer is needed. I derive the blink purely from the remaining time: the elapsed part of the warning divided by the phase length, rounded down, tells me which phase the unit is in. Even phases are hidden and odd ones visible, so the warning shows as soon as it begins instead of after one unnoticeable visible phase.

With the defaults of three seconds and 0.2 seconds per phase, a countdown of 2.9 is a good example. Today that frame only checks that 2.9 is not below zero and leaves the look of the unit alone. With the warning, 0.1 seconds have elapsed, the division gives 0.5, the phase is 0 and the unit is hidden. At 2.7 the elapsed time is 0.3, the division gives 1.5, the phase is 1 and the unit is visible again. At 0.1 the phase is 14, so the unit goes out hidden and the death effects take over from there.

A coroutine that toggles the renderers is the obvious alternative. I decide against it because it would wait in its own time, while this countdown runs on the game's scale. At double speed three countdown seconds pass in one and a half real seconds, and a coroutine would have to be taught that separately. It would also need stopping whenever the countdown is changed. Deriving the phase from the countdown gives both for free.

Tinting the unit would be softer than hiding it, but it depends on the shader offering a colour property, and nothing here tells me which shaders these units use. Pulsing the transform's scale would probably disturb colliders and ranges. Switching Renderer.enabled works for every kind of renderer and leaves the game object, its components and its position untouched, so the unit goes on fighting while it blinks.

Hiding has one nasty consequence, which is pausing. A game time scale of 0 halts the countdown, and with it the phase, so a unit frozen in phase 0 would stay invisible for as long as the pause lasts. I compute the countdown step first and treat a step of zero as paused, in which case the renderers are always shown. Testing the step rather than the scale alone also covers a pause that makes Time.deltaTime zero. When the game resumes, the phase continues from where the countdown stood.

The next question is what may be switched back on. A unit can carry renderers that are off on purpose, such as a marker shown only on selection. If the warning simply enabled everything at the end, it would light those up. So when the warning begins I collect only the renderers that are enabled at that moment, and only those are toggled and restored. GetComponentsInChildren without arguments skips inactive child objects as well, which suits the same rule.

By default every enabled renderer under the unit takes part, so existing units get the effect without any setup. Some units may have parts that should stay steady, a health bar for example, and for them the inspector offers an explicit list that replaces the automatic choice. It also gives a way out if some other script toggles one of the renderers during those seconds, since the two would otherwise fight over the same flag. The same filter applies to the list, so empty slots and disabled entries are skipped.

Cleaning up belongs in OnDisable. Killed deactivates the object, and a unit that dies in combat or is switched off by something else probably goes through the same callback. Putting the restoration there rather than in Killed covers all of these with a single call. Without it, a unit that expires in a hidden phase would come back invisible on its next use, and because the old warning would still count as running, it would only be shown again once a countdown step ended or continued that warning. Ending the warning when none is running does nothing, so the call is safe at any time.

DieSlowly also has to return right after Killed. By then the countdown has been set back to the full duration plus the delta, on an object that is already inactive. If a unit's full lifetime were shorter than the warning length, going on would start a fresh warning on the disabled object, hide its renderers and leave them hidden, since OnDisable has already run. The death test itself stays strictly below zero, so a unit at exactly 0 still lives one more frame, merely blinking.

timeTillDeathCurrent is a public field, so other code may raise it during the last seconds. The warning is re-evaluated on every step: as soon as the remaining time is above the warning length again, the renderers are restored and the collected list is emptied. The next drop below the threshold then starts a new warning with a new selection. A unit whose whole life is shorter than the warning length simply blinks from its first frame, and designers can shorten the length for it.

The settings go under the existing SETUP header as private serialized fields with sensible defaults, so units saved without them take those defaults. A length of 0 or less turns the warning off completely, and that unit looks exactly as it does now. The phase length gets a Range from 0.05 to 1, which keeps the divisor above zero for anything set in the inspector and prevents a flicker too fast to read. The existing public members keep their names and types. ReinforcementsManager assigns rallyPoint from outside, and that is unaffected.

One thing still has to be checked on the prefabs. An Animator set to cull completely stops while none of its renderers are visible, so if attacks are driven by animation events, such a unit could lose some of them in its hidden phases. Units with a less strict culling mode should be fine. Where it matters, leaving one renderer out of the explicit list avoids the problem.

Tests should pin down the boundaries. At a countdown of 3.1 nothing blinks, at exactly 3 the first hidden phase begins, and at 2.7 the unit is visible. A zero step at 2.9 must show the unit. Disabling the object in a hidden phase must leave every collected renderer enabled, while one that was off beforehand stays off. Raising the countdown from 2.9 to 10 must restore the look on the next step, and a warning length of 0 must never touch a renderer.

@@ -3,8 +3,10 @@
  * sets health, applies any bought upgrades and then runs the base setup. Each spawn hands the unit
  * to its melee and shooting range components and starts a countdown, which Update lowers by scaled
  * game time until Killed fires. Killed spawns gore and blood, goes idle and deactivates, then
- * restores life and the countdown so the object is ready if enabled again.
+ * restores life and the countdown so the object is ready if enabled again. During the last seconds
+ * of the countdown the unit blinks; disabling it always ends the blinking and shows it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Reinforcement : Defender
@@ -13,6 +15,20 @@
     public ReForceUnitTemplate template;
     public float myHealth;
 
+    // Remaining seconds of scaled game time at which the unit starts to blink. 0 turns the warning
+    // off.
+    [SerializeField]
+    float expiryWarningDuration = 3f;
+
+    // Length of one hidden or one visible phase, also in scaled game time.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    float expiryBlinkInterval = 0.2f;
+
+    // Renderers that blink. If empty, all enabled renderers of the unit and its children blink.
+    [SerializeField]
+    Renderer[] expiryBlinkRenderers;
+
     [Header("STATUS")]
     [SerializeField]
     float _timeTillDeathDelta;
@@ -28,6 +44,11 @@
     public Vector3 rallyPoint;
 
     public UnitBase ub;
+
+    bool isExpiryWarningActive;
+
+    // Filled when a warning begins. Every entry was enabled then, so all may be enabled again.
+    readonly List<Renderer> blinkingRenderers = new List<Renderer>();
 
     protected override void Start()
     {
@@ -62,6 +83,9 @@
     {
         base.OnDisable();
         timeTillDeathCurrent = 0;
+
+        // The unit may go down in a hidden phase and must be visible when it is used again.
+        EndExpiryWarning();
     }
 
     protected override void Update()
@@ -74,13 +98,18 @@
     {
         // Scaling by the game time scale means a scale of 0 halts the countdown and a scale of 2
         // doubles its speed.
-        timeTillDeathCurrent -= Time.deltaTime * TimeManager.instance.GetSet_ScaleTimeGame;
+        float countdownStep = Time.deltaTime * TimeManager.instance.GetSet_ScaleTimeGame;
+        timeTillDeathCurrent -= countdownStep;
 
         // The test is strictly below zero, so a value of exactly 0 survives one more frame.
         if (timeTillDeathCurrent < 0)
         {
             Killed();
-        }
+            // Killed has reset the countdown, so no warning may start from it on the inactive unit.
+            return;
+        }
+
+        UpdateExpiryWarning(countdownStep <= 0);
     }
 
     protected override void Reposition()
@@ -106,6 +135,75 @@
         timeTillDeathCurrent = template.duration + _timeTillDeathDelta;
     }
 
+    #region Expiry warning
+    private void UpdateExpiryWarning(bool isPaused)
+    {
+        // Also ends a running warning if the countdown was raised in the meantime.
+        if (expiryWarningDuration <= 0 || timeTillDeathCurrent > expiryWarningDuration)
+        {
+            EndExpiryWarning();
+            return;
+        }
+
+        if (!isExpiryWarningActive)
+        {
+            BeginExpiryWarning();
+        }
+
+        // A halted countdown would freeze the phase, so a paused unit is always shown.
+        SetBlinkingRenderersVisible(isPaused || IsInVisiblePhase());
+    }
+
+    private void BeginExpiryWarning()
+    {
+        isExpiryWarningActive = true;
+
+        Renderer[] candidates = expiryBlinkRenderers;
+        if (candidates == null || candidates.Length == 0)
+        {
+            candidates = GetComponentsInChildren<Renderer>();
+        }
+
+        // Renderers that are off already stay out, so the warning never switches them on.
+        foreach (Renderer candidate in candidates)
+        {
+            if (candidate != null && candidate.enabled)
+            {
+                blinkingRenderers.Add(candidate);
+            }
+        }
+    }
+
+    private void EndExpiryWarning()
+    {
+        if (isExpiryWarningActive)
+        {
+            SetBlinkingRenderersVisible(true);
+            blinkingRenderers.Clear();
+            isExpiryWarningActive = false;
+        }
+    }
+
+    private bool IsInVisiblePhase()
+    {
+        // Even phases are hidden, so the warning shows as soon as it begins.
+        float elapsed = expiryWarningDuration - timeTillDeathCurrent;
+        return Mathf.FloorToInt(elapsed / expiryBlinkInterval) % 2 == 1;
+    }
+
+    private void SetBlinkingRenderersVisible(bool visible)
+    {
+        foreach (Renderer blinkingRenderer in blinkingRenderers)
+        {
+            // A child may have been destroyed since the warning began.
+            if (blinkingRenderer != null)
+            {
+                blinkingRenderer.enabled = visible;
+            }
+        }
+    }
+    #endregion
+
     #region Upgrade
     private void CheckForUpgrades()
     {
